The address editor shows the raw identifier "LandCadastreId:" as the caption of the cadastral number field. Every other caption on the form is a readable Russian phrase, so this one looks unfinished and users may not know what to type there. None of the input fields explain themselves either. Codes such as the FIAS code, the address code or the coordinates give no hint of what they hold, or whether they can be left empty.

The field needs a proper Russian caption. Each input field should show a short hover hint describing its content. No layout, tab order or data binding should change.

The form builds a fixed column of captions on the left at x = 12 and input controls at x = 240, one row every 25 or 26 pixels. Almost every caption is Russian text: "Адрес:", "Координаты:", "Дата начала:", "Код ФИАС:" and so on. The exception is LandCadastreIdLabel, whose Text is "LandCadastreId:". That is the property name leaking into the interface. A user who does not know the data model has no way to tell that the field expects a land cadastral number. It also looks like a leftover from scaffolding.

The second weakness is that the captions are all a user gets. Several fields carry opaque values: the address code, the postal index, the FIAS code and the coordinates. The FIAS box is set with AllowDbNull = true, so it may be left empty, but nothing on screen says so. The two date boxes are ReadOnly = true, and their captions alone do not say what period they describe. Short hover hints solve this without touching the layout.

For the caption, I change the text to "Кадастровый номер:". The label is AutoSize = true, so WinForms re-measures it at run time anyway. The stored Size of 85 × 13 should still follow the new text, the way the other labels do. "Дата окончания:" is 92 pixels wide and "Тип адреса участника системы:" is 170, so roughly 106 pixels fits "Кадастровый номер:". The label ends near x = 118, well clear of the input column at 240, so nothing overlaps.

For the hints, I use a single System.Windows.Forms.ToolTip owned by the form's container. One option would be longer captions, but the label column is only about 228 pixels wide and the form's MinimumSize is fixed at 480 × 271. Long captions would crowd the layout, so hover text is the better fit. A ToolTip is the standard WinForms way to do this. It needs nothing beyond System.Windows.Forms, which the file already imports.

The file already declares an IContainer components field that starts as null. Its Dispose override only disposes it when it is not null. I create the Container at the top of InitializeComponents and pass it to the ToolTip constructor, so the tooltip is released through the existing Dispose path. No change to Dispose is needed. Creating the container before the ComponentResourceManager also matches the order the designer itself produces.

All SetToolTip calls go into one FieldsToolTip section placed just before the form's own section. I could scatter them across each control's block, but one section keeps the hint texts together, where a translator or reviewer can read them at a glance. I also set AutoPopDelay to 10000, InitialDelay to 500 and ReshowDelay to 100, so a hint stays up long enough to read. ShowAlways = true lets hints appear even when the form's host window is not active. The new field is private and is declared beside the other controls, so nothing outside the class can depend on it. The existing control names stay untouched, and the form keeps its Name "ActorAddressForm", which the main form uses when registering it.

Edge cases are few. The date boxes are read-only, but a ToolTip still shows over read-only controls, so those hints work. The FIAS hint explicitly says the field is optional, which matches AllowDbNull = true on that box. No validation, binding, tab index or Controls.Add order changes, so data entry behaves exactly as before.

As an example, hovering over the LandCadastreIdDbcTextBox today shows nothing, and its caption reads "LandCadastreId:". Afterwards the caption reads "Кадастровый номер:" and the hover shows "Кадастровый номер земельного участка". Hovering over fiasIdDbcTextBox today likewise shows nothing. Afterwards it shows "Код адресного объекта по ФИАС; поле можно оставить пустым". A UI check should confirm three things: the relabelled caption does not overlap its input, every input has a non-empty tooltip, and closing the form disposes the container without errors.

@@ -33,7 +33,9 @@
 		/////// </summary>
 		private void InitializeComponents()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( ActorAddressForm ) );
+			this.FieldsToolTip = new System.Windows.Forms.ToolTip( this.components );
 			this.ActorLabel = new System.Windows.Forms.Label();
 			this.AddressTextLabel = new System.Windows.Forms.Label();
 			this.LandCadastreIdLabel = new System.Windows.Forms.Label();
@@ -93,9 +95,9 @@
 			this.LandCadastreIdLabel.AutoSize = true;
 			this.LandCadastreIdLabel.Location = new System.Drawing.Point( 12, 60 );
 			this.LandCadastreIdLabel.Name = "LandCadastreIdLabel";
-			this.LandCadastreIdLabel.Size = new System.Drawing.Size( 85, 13 );
+			this.LandCadastreIdLabel.Size = new System.Drawing.Size( 106, 13 );
 			this.LandCadastreIdLabel.TabIndex = 4;
-			this.LandCadastreIdLabel.Text = "LandCadastreId:";
+			this.LandCadastreIdLabel.Text = "Кадастровый номер:";
 			// 
 			// GeoPositionLabel
 			// 
@@ -242,6 +244,23 @@
 			this.fiasIdDbcTextBox.Name = "fiasIdDbcTextBox";
 			this.fiasIdDbcTextBox.Size = new System.Drawing.Size( 224, 20 );
 			this.fiasIdDbcTextBox.TabIndex = 19;
+			// 
+			// FieldsToolTip
+			// 
+			this.FieldsToolTip.AutoPopDelay = 10000;
+			this.FieldsToolTip.InitialDelay = 500;
+			this.FieldsToolTip.ReshowDelay = 100;
+			this.FieldsToolTip.ShowAlways = true;
+			this.FieldsToolTip.SetToolTip( this.ActorVCLibLinkBox, "Участник системы, которому принадлежит адрес" );
+			this.FieldsToolTip.SetToolTip( this.AddressTextDbcTextBox, "Адрес в текстовом виде" );
+			this.FieldsToolTip.SetToolTip( this.LandCadastreIdDbcTextBox, "Кадастровый номер земельного участка" );
+			this.FieldsToolTip.SetToolTip( this.GeoPositionDbcTextBox, "Географические координаты адреса" );
+			this.FieldsToolTip.SetToolTip( this.DateBeginVCLibDateBox, "Дата начала действия адреса" );
+			this.FieldsToolTip.SetToolTip( this.DateEndVCLibDateBox, "Дата окончания действия адреса" );
+			this.FieldsToolTip.SetToolTip( this.ActorAddressTypeVCLibLinkBox, "Тип адреса участника системы" );
+			this.FieldsToolTip.SetToolTip( this.codeDbcTextBox, "Код адреса участника системы" );
+			this.FieldsToolTip.SetToolTip( this.postIndexDbcTextBox, "Почтовый индекс адреса" );
+			this.FieldsToolTip.SetToolTip( this.fiasIdDbcTextBox, "Код адресного объекта по ФИАС; поле можно оставить пустым" );
 			// 
 			// ActorAddressForm
 			// 
@@ -305,5 +324,10 @@
 		private DbcTextBox postIndexDbcTextBox;
 		private Label label3;
 		private DbcTextBox fiasIdDbcTextBox;
+
+		/////// <summary>
+		/////// Всплывающие подсказки к полям ввода.
+		/////// </summary>
+		private System.Windows.Forms.ToolTip FieldsToolTip;
 	}
 }
